The updater tests write the served catalogue in three separate ways. Serve, the failed-call test and DownloadTwice each build the catalogue.json path themselves. DownloadTwice also spells out the full download call twice, so a reader has to compare two long argument lists to confirm the two downloads really are the same. The catalogue rewrite should live in one place, and both downloads should visibly make the identical call, so only the catalogue differs between them.

Serve writes the catalogue with File.WriteAllText and Path.Combine(_folder, "catalogue.json"). The failed-call test repeats that line to swap in a complete entry between its two getChangelogs calls. DownloadTwice repeats it a third time with its own local folder, because it runs in another AppDomain and cannot read _folder. If the catalogue's name or location ever changes, all three have to change together, and nothing ties them to each other.

I want one helper that writes the catalogue, and I want it usable from all three spots. That rules out an instance method that reads _folder. DownloadTwice is static, runs in the second domain and only knows the folder through GetData("folder"). So the helper is a static WriteCatalogue(folder, catalogue). Serve and the failed-call test pass _folder; DownloadTwice passes its local. I considered splitting Serve into a write step and a start step. That would add a second instance method that DownloadTwice still could not use, so the static helper is the smaller and truer fit. Its doc comment should say why it is static, since that is the one non-obvious choice.

The second duplication is inside DownloadTwice. It calls updater.downloadNewVersion twice with prefix, Path.Combine(folder, "download.bin"), TorleLixUpdater.BotCodeName, UpdateChannel.Release and "hwid". The whole point of that test is that the same call behaves differently only because the catalogue changed in between. A Func<bool> built once over those arguments makes that explicit: missing = download() and found = download(). The catalogue rewrite sits between them with its existing comment. Func comes from System, which is already imported, and the lambda runs entirely inside the second domain, so nothing new crosses the boundary. The results still go out through SetData("results", new[] { missing, found }). The bool[] cast in the test is untouched.

Behaviour must stay exactly as it is. Take the download test. The first catalogue names missing.bin, which does not exist in _folder, so the first download gives false. The rewrite then names new.bin, which holds "Valantia 2.0 build", so the second gives true and download.bin holds that text. The assertion { false, true } holds before and after. In the failed-call test, the first catalogue lacks serverVersion and yields an empty result. The rewritten one is complete but still yields empty because the updater makes no further calls. Both Assert.Empty checks stay as they are. The JSON strings must be copied character for character into the WriteCatalogue calls, since the server probably rereads the file per request and the tests depend on its exact content.

No check is dropped or loosened, and no test changes what it asserts. The existing tests pin down the result: if WriteCatalogue wrote to the wrong place, the Serve-based tests would get no catalogue and the failed-call and double-download tests would stop seeing their rewrites.

@@ -35,9 +35,18 @@
 
     private void Serve(string catalogue)
     {
-        File.WriteAllText(Path.Combine(_folder, "catalogue.json"), catalogue);
+        WriteCatalogue(_folder, catalogue);
         _server = new UpdateServer(_prefix, _folder);
         _server.Start();
+    }
+
+    /// <summary>
+    /// Replaces the catalogue that the server hands out. Static, with the folder passed in, so
+    /// that DownloadTwice can call it from the other domain as well.
+    /// </summary>
+    private static void WriteCatalogue(string folder, string catalogue)
+    {
+        File.WriteAllText(Path.Combine(folder, "catalogue.json"), catalogue);
     }
 
     /// <summary>
@@ -97,7 +106,7 @@
 
         // A now complete entry still gives nothing, because after the failed call this updater
         // makes no further calls.
-        File.WriteAllText(Path.Combine(_folder, "catalogue.json"), "[{'branch':'Eos','version':'3.0.0.0','channel':1,'file':'c','serverVersion':'5.0','clientVersion':'3.0'}]");
+        WriteCatalogue(_folder, "[{'branch':'Eos','version':'3.0.0.0','channel':1,'file':'c','serverVersion':'5.0','clientVersion':'3.0'}]");
         Assert.Empty(updater.getChangelogs(_prefix, "hwid"));
     }
 
@@ -149,11 +158,14 @@
         var folder = (string) AppDomain.CurrentDomain.GetData("folder");
         var updater = new TorleLixUpdater(null, null, null);
 
-        var missing = updater.downloadNewVersion(prefix, Path.Combine(folder, "download.bin"), TorleLixUpdater.BotCodeName, UpdateChannel.Release, "hwid");
+        // Both downloads make exactly the same call, so only the catalogue differs between them.
+        Func<bool> download = () => updater.downloadNewVersion(prefix, Path.Combine(folder, "download.bin"), TorleLixUpdater.BotCodeName, UpdateChannel.Release, "hwid");
+
+        var missing = download();
         // Rewritten between the two downloads so that the second one links to new.bin, which
         // exists.
-        File.WriteAllText(Path.Combine(folder, "catalogue.json"), "[{'branch':'Valantia','version':'2.0.0.0','channel':1,'file':'new.bin','serverVersion':'5.0','clientVersion':'2.0'}]");
-        var found = updater.downloadNewVersion(prefix, Path.Combine(folder, "download.bin"), TorleLixUpdater.BotCodeName, UpdateChannel.Release, "hwid");
+        WriteCatalogue(folder, "[{'branch':'Valantia','version':'2.0.0.0','channel':1,'file':'new.bin','serverVersion':'5.0','clientVersion':'2.0'}]");
+        var found = download();
 
         AppDomain.CurrentDomain.SetData("results", new[] { missing, found });
     }
